Window queries on SparseMatrix3Val behave badly when the window reaches past the edge of the grid, as a view near a map border easily does. With quick access on they throw. Without it, make_subtable can fill the outside positions with values that belong to other cells.

Please add an opt-in clip_ranges setting on the matrix. When it is on, make_subtable, both in_range forms and in_range_z_compensated should treat everything outside the grid as empty, with or without quick access, and make_subtable should still return the requested size. Copies should keep the setting. It stays off by default, leaving today's behaviour and the saved format alone.

The window queries have two ways of reading: straight from the dense array when _table exists, and through the dictionary when it does not. For a window inside the grid both give the same cells. For a window that crosses an edge they part ways, and neither answer is useful to a caller that wants to look at the area around a border.

In make_subtable the dense branch reads _table[x + minx, y + miny, z + minz] for every position of the result. Any negative coordinate, or one at or beyond the array's size, raises IndexOutOfRangeException. The sparse branch asks the indexer for the same coordinates instead. As I understand it, the indexer folds the three coordinates into one flat key, x plus y times size_x plus z times a whole layer, without checking each axis. So a position just left of the grid probably lands on the last cell of the row before it.

A small example makes the difference plain. I take a 4x3x2 grid with a value at (3,0,0) and ask for minx -1, maxx 2, miny 1, maxy 2, minz 0, maxz 1. The result is 3 by 1 by 1. The first position is (-1,1,0). In the dense branch that read throws. In the sparse branch the flat key comes to -1 + 4 + 0 = 3, which is the key of (3,0,0), so the value from the far side of the map shows up in a place that does not exist.

The second outcome worries me more than the first. An exception at least says where the window went wrong, while a borrowed value looks like real data. It also means that turning quick_access on or off changes what a border window returns. The map code does turn it on for its tiles, and it calls make_subtable on both tiles and shadows with computed bounds, so the shape of the need is real even if those bounds are probably clamped before the call today.

The in_range forms have a milder version of the same split. Their own comment says that the dense path indexes the array directly and so needs ranges inside the grid, while the sparse path scans the entries and filters them. A filter over stored entries is naturally tolerant of a window that is too large. So in_range(-1, 2, 0, 3) on that 4x3x2 grid gives the cells with x of 0 and 1 from the dictionary, and throws with the dense array because i starts at -1.

I want the tolerant behaviour to be a choice and not the new rule. Clipping always would be shorter, but it would silently remove an exception that today tells a caller its arithmetic is off, and it would change what the sparse make_subtable returns. A property on the matrix, off by default, keeps every existing call exactly as it is. I also prefer a property to an extra parameter on each method: the class implements an interface whose members probably include some of these methods, so changing their signatures is risky, and a matrix that is used for border views wants the same answer from all four queries.

For make_subtable I keep the result at width by height by depth and narrow only the loops. The start on each axis becomes the larger of 0 and the negated minimum, and the end becomes the smaller of the window length and the grid size minus the minimum. In the example x runs from 1 to 3, y from 0 to 1 and z from 0 to 1. Position 0 is never visited and stays default(T), and positions 1 and 2 take cells (0,1,0) and (1,1,0). Shrinking the returned array instead would force each caller to work out where the window had been cut, so I rule that out.

The same bounds feed both branches, which is what makes the dense and sparse results agree. A window that lies wholly outside needs no special case: with minx 10 and maxx 12 on a width of 4, the end works out at -6, the loop body never runs, and the caller gets an array full of defaults. With the setting off the bounds are 0 and the window lengths, so the loops visit precisely what they visit now.

For the two in_range forms I clamp the parameters before the choice of path. The lower bounds go up to 0 and the upper bounds come down to size_x and size_y, with kmin and kmax treated against size_z in the longer form. in_range(-1, 2, 0, 3) then becomes a walk over i from 0 to 2, and the dense path yields the cells the dictionary path yields already. These are iterators, so the setting is looked at when enumeration begins and not when the method is called; that is worth knowing, but it matches how the choice between array and dictionary is made there.

The compensated query needs more care, because its y window moves with the layer. I cannot clamp jmin at the top. With jmin -2 and a compensation of 0.5, layer 6 has an offset of 3 and its window starts at a perfectly valid 1; clamping first would make it start at 3 and lose two rows. So only i is clamped at the top, and cjmin is raised to 0 after the offset is added. Layer 3, with an offset of 1, gives -1 and starts at 0. The upper side is already held at size_y by the existing Math.Min, which leaves the lower side as the gap there.

Copies are the other thing to settle. make_subsparse_z builds a fresh matrix, and deep_clone goes through BinaryClone, which probably carries only the persisted content. In either case the copy would fall back to throwing or borrowing at the borders although its source does not. I therefore set the property on the result in both places. In deep_clone this means holding the clone in a variable typed as the matrix before returning it, and the method's return type stays RubyObject.

The class supports .NET serialization as well as its own binary form, so a new field could change what a formatter stores. I mark the backing field NonSerialized, and I leave the custom binary format alone. The consequence is that a matrix loaded from saved data starts with clipping off and its owner has to turn it on, which is reasonable for a setting about how reads behave and not about content. Single-cell access is also out of scope: the setting speaks about windows, and the comment on the property says so.

Tests should run each query twice, with quick_access off and on, and compare the two results as sets, since the dictionary path does not promise array order. I would pin the (3,0,0) example, asserting that the first position is default and that the array keeps its 3 by 1 by 1 shape, then windows past the far edges, a window wholly outside, and the compensated case with a negative jmin across layers of different offset. One more test should confirm that, with the setting off, the dense path still throws on a negative minimum, and another that both kinds of copy report the source's setting.

@@ -45,6 +45,28 @@
 		public int size_y { get; set; }
 		public int size_z { get; set; }
 
+		// Left out of .NET serialization, so the serialized layout of the matrix does not change.
+		[NonSerialized]
+		private bool _clip_ranges;
+
+		/// <summary>
+		/// When on, make_subtable, in_range and in_range_z_compensated accept windows that reach
+		/// past the grid and treat everything outside it as empty, with or without the dense
+		/// array. When off, such windows throw on the dense path. Single-cell access is not
+		/// affected, and the setting is not saved by binary_write.
+		/// </summary>
+		public bool clip_ranges
+		{
+			get
+			{
+				return _clip_ranges;
+			}
+			set
+			{
+				_clip_ranges = value;
+			}
+		}
+
 		public bool quick_access
 		{
 			get
@@ -71,7 +93,8 @@
 		/// <summary>
 		/// Max bounds are exclusive, so width = maxx - minx. Reads use the dense array when it is
 		/// present; otherwise they go through the indexer, which yields default(T) for absent
-		/// cells.
+		/// cells. With clip_ranges on, positions outside the grid stay at default(T) and the
+		/// result still has the full requested size.
 		/// </summary>
 		public T[,,] make_subtable(int minx, int miny, int maxx, int maxy, int minz, int maxz)
 		{
@@ -79,13 +102,31 @@
 			int height = maxy - miny;
 			int depth = maxz - minz;
 			T[,,] result = new T[width, height, depth];
-			if (_table != null)
-			{
-				for (int x = 0; x < width; x++)
-				{
-					for (int y = 0; y < height; y++)
-					{
-						for (int z = 0; z < depth; z++)
+			// The loop bounds are relative to the window, not to the grid.
+			int x_start = 0;
+			int y_start = 0;
+			int z_start = 0;
+			int x_end = width;
+			int y_end = height;
+			int z_end = depth;
+			if (_clip_ranges)
+			{
+				// Both paths need this: the array throws outside the grid, and the flat key of an
+				// outside position can belong to another cell. E.g. minx = -1 starts at x = 1.
+				x_start = Math.Max(0, -minx);
+				y_start = Math.Max(0, -miny);
+				z_start = Math.Max(0, -minz);
+				x_end = Math.Min(width, size_x - minx);
+				y_end = Math.Min(height, size_y - miny);
+				z_end = Math.Min(depth, size_z - minz);
+			}
+			if (_table != null)
+			{
+				for (int x = x_start; x < x_end; x++)
+				{
+					for (int y = y_start; y < y_end; y++)
+					{
+						for (int z = z_start; z < z_end; z++)
 						{
 							result[x, y, z] = _table[x + minx, y + miny, z + minz];
 						}
@@ -94,11 +135,11 @@
 			}
 			else
 			{
-				for (int x = 0; x < width; x++)
-				{
-					for (int y = 0; y < height; y++)
-					{
-						for (int z = 0; z < depth; z++)
+				for (int x = x_start; x < x_end; x++)
+				{
+					for (int y = y_start; y < y_end; y++)
+					{
+						for (int z = z_start; z < z_end; z++)
 						{
 							result[x, y, z] = this[x + minx, y + miny, z + minz];
 						}
@@ -112,6 +153,8 @@
 		{
 			int depth = z_max_exclusive - z_min_inclusive;
 			SparseMatrix3Val<T> result = new SparseMatrix3Val<T>(size_x, size_y, depth);
+			// The slice answers window queries the same way as its source.
+			result.clip_ranges = _clip_ranges;
 			// Keys are decoded with the full layer size. The result keeps size_x and size_y, so
 			// only z moves, e.g. z_min 2 moves a cell at z 5 to z 3.
 			int layer = size_x * size_y;
@@ -325,16 +368,27 @@
 
 		public override RubyObject deep_clone()
 		{
-			return BinaryExtensions.BinaryClone<SparseMatrix3Val<T>>(this);
+			SparseMatrix3Val<T> clone = (SparseMatrix3Val<T>)BinaryExtensions.BinaryClone<SparseMatrix3Val<T>>(this);
+			// The setting is not part of the binary data, so it is carried over by hand.
+			clone.clip_ranges = _clip_ranges;
+			return clone;
 		}
 
 		/// <summary>
 		/// i ranges over x and j over y, both max-exclusive, across all z. The dense path indexes
-		/// the array directly, so the ranges must lie inside the grid. The sparse path scans every
-		/// entry, filters it and yields in dictionary order.
+		/// the array directly, so the ranges must lie inside the grid unless clip_ranges is on,
+		/// which cuts them to it. The sparse path scans every entry, filters it and yields in
+		/// dictionary order.
 		/// </summary>
 		public IEnumerable<IndexedItem<T>> in_range(int imin, int imax, int jmin, int jmax)
 		{
+			if (_clip_ranges)
+			{
+				imin = Math.Max(imin, 0);
+				imax = Math.Min(imax, size_x);
+				jmin = Math.Max(jmin, 0);
+				jmax = Math.Min(jmax, size_y);
+			}
 			if (_table != null)
 			{
 				for (int i = imin; i < imax; i++)
@@ -371,10 +425,20 @@
 		}
 
 		/// <summary>
-		/// Works like the four-argument form, with k also limiting z.
+		/// Works like the four-argument form, with k also limiting z. clip_ranges cuts the k range
+		/// to the grid as well.
 		/// </summary>
 		public IEnumerable<IndexedItem<T>> in_range(int imin, int imax, int jmin, int jmax, int kmin, int kmax)
 		{
+			if (_clip_ranges)
+			{
+				imin = Math.Max(imin, 0);
+				imax = Math.Min(imax, size_x);
+				jmin = Math.Max(jmin, 0);
+				jmax = Math.Min(jmax, size_y);
+				kmin = Math.Max(kmin, 0);
+				kmax = Math.Min(kmax, size_z);
+			}
 			if (_table != null)
 			{
 				for (int i = imin; i < imax; i++)
@@ -416,10 +480,18 @@
 		/// <summary>
 		/// For each layer z, the y window shifts by (int)(z * z_compensation), truncated toward
 		/// zero. With 0.5, layer 3 gives offset 1 and the y range [jmin+1, jmax+1). The dense path
-		/// also caps the upper y bound at size_y.
+		/// also caps the upper y bound at size_y. With clip_ranges on, the x range is cut to the
+		/// grid and the shifted lower y bound is held at 0.
 		/// </summary>
 		public IEnumerable<IndexedItem<T>> in_range_z_compensated(int imin, int imax, int jmin, int jmax, float z_compensation)
 		{
+			if (_clip_ranges)
+			{
+				// jmin is left alone here: a negative jmin can still be inside the grid once the
+				// offset of a higher layer is added.
+				imin = Math.Max(imin, 0);
+				imax = Math.Min(imax, size_x);
+			}
 			if (_table != null)
 			{
 				for (int i = imin; i < imax; i++)
@@ -428,6 +500,10 @@
 					{
 						int offset = (int)(k * z_compensation);
 						int cjmin = jmin + offset;
+						if (_clip_ranges && cjmin < 0)
+						{
+							cjmin = 0;
+						}
 						for (int cjmax = Math.Min(jmax + offset, size_y), j = cjmin; j < cjmax; j++)
 						{
 							T value = _table[i, j, k];
